The measurement range pane lists its range editors in a scrollable area, but nothing on it says how many there are. Once the list outgrows the visible area, the user has to scroll and count. We want the pane to be able to show the number next to its caption, for example "Measurement Range (3)", and keep it current as editors come and go. It must be something the hosting form switches on, and off by default. While the list is empty the caption should stay plain. Reading Title must always give the text without the number.

The caption today is a direct pass-through. Title reads label_Caption.Text and writes label_Caption.Text, so the label is both what the user sees and the only place where the title is kept. Nothing in the pane ties the caption to the number of editors, even though the pane already hears about every change to the collection through ControlAdded and ControlRemoved.

A host could try to get this effect from outside by writing the number into Title itself. That works poorly. It would have to follow the collection's changes on its own, rewrite the caption each time, and then Title would read back "Measurement Range (3)" instead of the name it was given. The pane is the better owner: it holds the caption and the collection, and it is already subscribed to both events.

The first decision is to separate the title from the text on the label. If the number were appended to label_Caption.Text while Title kept reading that label, the getter would return the decorated text, and a second update would have to strip the old number or end up with two. So I keep the bare title in a field, have Title read and write that field, and build the label text from it every time. The decorated caption is then always derived and never parsed.

That field needs the right starting value. Before anyone assigns Title, the getter returns whatever caption the designer put on the label, and it should go on doing so. I therefore copy label_Caption.Text into the field straight after InitializeComponent. Null is a smaller trap: a WinForms label given null reads back as an empty string, whereas a plain string field would hand the null back. Turning null into string.Empty in the setter keeps the present answer. This does assume that no other code writes to label_Caption directly after construction; that is probably so, but it has to be checked, because such a write would no longer show up in Title.

The number is opt-in through a new ShowEditorCount property, false by default. AgB2900ASmuRangeSetupForm creates the pane and sets Title to "Measurement Range", and it must keep that exact caption without being touched. I mark the property with DefaultValue(false), which needs System.ComponentModel, so that the forms designer does not write a redundant assignment into every host. The bare getter helps there too: if the designer saves Title, it saves the name and not a momentary number.

With Title set to "Measurement Range" and three editors added, the present lines show "Measurement Range", and so do the new ones while ShowEditorCount is false. With it set to true the label reads "Measurement Range (3)", and Title still returns "Measurement Range". Removing one editor gives "Measurement Range (2)". The order of calls does not matter: setting the title, switching the option and changing the collection all go through the same UpdateCaption method, so switching the option on with three editors already present shows the 3 at once.

At zero I leave the caption plain instead of showing "(0)". The removal handler brings back label_NoEntry when editors.Count is 0, so the pane already says that it is empty, and a zero in the caption would only repeat it. In the example above, removing the last two editors takes the label from "Measurement Range (2)" through "Measurement Range (1)" to "Measurement Range". An empty title with the option on would give a number with a leading space; I accept that, since a host that wants no caption has little reason to ask for the number.

For the number itself I use editors.Count, the same value the removal handler tests. Keeping a private counter in the two handlers would be another piece of state that could drift from the collection. The added handler treats AgB2900ASmuRangeParamEditor specially when it hides the placeholder, but I refresh the caption for any control in both handlers, outside that type test, so that the caption follows Count in the same way on both sides. If some other kind of control ever went into the collection, it would probably be counted as well; I expect only editors there. WinForms raises ControlAdded after the control has joined its parent, so Count should already include the newcomer, but this depends on how the collection implements Count and is worth confirming.

The placeholder logic keeps its conditions and its actions. In both handlers the caption refresh stands ahead of the existing test and touches only label_Caption, so it cannot affect whether label_NoEntry is shown. When the option is off, the refresh assigns the text the label already has, which WinForms treats as no change. The caption grows by a few characters when the option is on, so a host that enables it should check that the label has room.

A test should first pin the default: set Title, add and remove editors, and see the label text equal to Title throughout. With the option on, it should check the label after each add and remove, down to the plain caption at zero, and check that Title never contains the number. Two more cases are worth having: switching the option on and off again with editors present, which must restore the plain caption, and assigning null to Title, which must read back as an empty string.

@@ -3,8 +3,10 @@
  * placeholder label while that collection is empty. The constructor subscribes to the collection's
  * ControlAdded and ControlRemoved events. Adding an editor takes the placeholder off the base
  * panel, and removing the last control puts it back in front. Callers fill the collection through
- * Editors and can relabel the caption through Title.
+ * Editors and can relabel the caption through Title. With ShowEditorCount switched on, the caption
+ * also carries the number of entries in the collection, and the same two events keep it current.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
@@ -22,9 +24,17 @@
     public partial class AgB2900AMeasurementRangeSetupUI : TitledParamCollectionEditPane
         , IAgB2900ASmuRangeParamCollectionEditPane, IParamsEditCoordinatorUI
     {
+        // The caption without the editor count; label_Caption may show more than this.
+        private string title;
+
+        private bool showEditorCount;
+
         public AgB2900AMeasurementRangeSetupUI()
         {
             InitializeComponent();
+
+            // Start from the designer's caption, so Title returns it until a caller assigns one.
+            this.title = this.label_Caption.Text;
 
             // The handlers are attached after InitializeComponent, so the designer's starting
             // state, with the placeholder shown, stands until the first change.
@@ -43,14 +53,52 @@
             get { return this.editors; }
         }
 
+        /// <summary>
+        /// Caption of the pane. The editor count is never part of this value, even while
+        /// <see cref="ShowEditorCount"/> makes the label display it.
+        /// </summary>
         public string Title
         {
-            get { return this.label_Caption.Text; }
-            set { this.label_Caption.Text = value; }
+            get { return this.title; }
+            set
+            {
+                // A label reads null back as an empty string, so this property does the same.
+                this.title = value ?? string.Empty;
+                this.UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption is followed by the number of editors in parentheses.
+        /// An empty collection shows the plain caption. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEditorCount
+        {
+            get { return this.showEditorCount; }
+            set
+            {
+                this.showEditorCount = value;
+                this.UpdateCaption();
+            }
         }
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Rebuilds the caption label from the title and, if requested, the current editor count.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = this.title;
+            // The placeholder already tells the user that the collection is empty, so no "(0)".
+            if (this.showEditorCount && this.editors.Count != 0)
+            {
+                caption = string.Format("{0} ({1})", this.title, this.editors.Count);
+            }
+            this.label_Caption.Text = caption;
+        }
 
         /// <summary>
         /// 包含されているパラメータエディタ数が変化した際に実行されます。
@@ -60,6 +108,8 @@
         /// <param name="e"></param>
         private void editors_EditorAdded(object sender, ControlEventArgs e)
         {
+            this.UpdateCaption();
+
             // Only editor controls hide the placeholder; any other control added to the collection
             // leaves it in place.
             if (e.Control is AgB2900ASmuRangeParamEditor)
@@ -76,6 +126,8 @@
         /// <param name="e"></param>
         private void editors_EditorRemoved(object sender, ControlEventArgs e)
         {
+            this.UpdateCaption();
+
             // This tests the remaining count, not the removed control's type, so the placeholder
             // returns only once the collection holds nothing at all.
             if (editors.Count == 0)
